Writing the initial offset of a concrete barrier is all or nothing for the caller. When the road object keeps a different value from the one requested, the setter throws a bare ArgumentOutOfRangeException, yet the adjusted value stays in place. An automation client that would accept it must trap the error and read the offset again.

Please offer automation clients a way to write an offset and get back the value the barrier actually kept, without an error for the adjustment. It should sit beside the current automation interface, which stays the default. The existing setter must keep refusing adjusted values exactly as now.

The InitialOffset setter does three things in a row. It writes the value to the encapsulated OffsetBasedShapeObject, reads the offset back, and throws ArgumentOutOfRangeException when the two differ by more than MinimalDoubleValue. The wrapped object is therefore free to store something other than what it is given, and the setter treats every such adjustment as a failure.

What makes this awkward is the state it leaves behind. Nothing restores the earlier offset, and the comment beside the check says so. The caller gets an error, but the barrier has already moved to the adjusted value. The exception is created without arguments, so it does not say which value was kept either.

Take the example from that comment. A client writes 3.0 and the object stores 2.0. The difference is 1.0, which is above the tolerance, so the setter throws and the barrier sits at 2.0. A client that is happy with 2.0 has to catch the error, guess that it means an adjustment, and read the offset in a second call. If the client writes 2.5 and the object stores 2.5, the difference is zero and nothing is thrown.

The setter already has the missing piece of information in hand, because it reads the offset back for its comparison. It only lacks a channel to return it, since a property setter has no result. A method that takes the requested offset and returns the kept one is the natural shape. A property would not do, as it cannot take a value and answer with another in the same call.

I considered making the setter lenient and dropping the exception. That would silently change what present callers get: someone who relies on the error to learn that 3.0 was refused would carry on with 2.0 unaware. Restoring the old offset before throwing would be tidy, but it takes away the adjusted value, which is exactly what this kind of client wants. So the strict setter stays as it is and the tolerant write becomes a separate operation.

A flag that switches the setter between strict and tolerant is another candidate. It would make the meaning of an assignment depend on state set somewhere else, and the setter would still have no way to hand the kept value back. An explicit ApplyInitialOffset says at the call site which behaviour is wanted.

Inside the class, ApplyInitialOffset performs the write and the read back, and the setter calls it and then applies its own comparison. That way there is one place where the offset reaches the wrapped object, and the two paths cannot drift apart. With 3.0 requested and 2.0 stored, the method returns 2.0, while the setter sees 2.0 against 3.0 and throws the same ArgumentOutOfRangeException as before. With 2.5 stored as requested, the method returns 2.5 and the setter finishes quietly.

The operation also has to reach COM clients. The class is declared with ClassInterfaceType.None, so a public method alone is invisible to them; only interfaces count. Adding a member to IMAShapeGeometryConcreteBarrier would alter an interface that clients may already be bound to, and any other implementer would have to follow. A small second interface, IMAShapeGeometryOffsetAdjustment, avoids both. The ComDefaultInterface attribute still names the old interface, so what clients receive first does not change.

That choice has a limit worth stating. A client must ask for the second interface to use it, and a purely late-bound script that only ever sees the default interface will not find the method. I accept this, because the alternative is changing the default interface itself. I give the new interface a fixed Guid so that its identity does not depend on one derived from its name and members. If clients bind early through an exported type library, that library probably has to be regenerated.

The explicit COM member follows the convention the file header describes: ask m_STAInvoker whether InvokeRequired is set, hand over through a delegate bound by name, and otherwise open an AutomationFlag scope and check IsValid. An invalid object gives the COMException with the text "Object is invalid.", the same one the alias method throws. There is a gain here too: the write and the read back travel in one handed-over call, whereas trapping the error and reading again takes two, and another caller could change the offset in between.

The delegate is bound by a string, which needs care. The new interface lives in this file's own namespace, torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation, so the string has to carry that namespace. A mistake there would compile and only fail when CreateDelegate runs. The wrapper type puts the result first and the argument second, and as both are double here the order cannot be confused.

Some inputs deserve a thought. If the encapsulated object is not an OffsetBasedShapeObject, the hard cast throws InvalidCastException in the new method, just as it does in the setter. If NaN is written and kept, the comparison in the setter is false and nothing is thrown, today and afterwards; the new method simply returns whatever the object holds. I add no range check of my own, because the wrapped object decides what it accepts.

The concrete barrier is built elsewhere from a single encapsulated object, and the constructor is not involved here, so that creation keeps compiling. The yellow barrier class probably derives from this one. If so, it inherits the new interface and its clients can use the operation too, which seems right, since the offset behaviour is inherited along with it. The name binding on a derived instance is still worth checking once.

A test should use a wrapped object that adjusts its offset. It should pin down that ApplyInitialOffset returns 2.0 for a request of 3.0 without throwing, that the setter still throws for the same request and leaves 2.0 behind, and that an accepted 2.5 comes back as 2.5. A second group should go through the COM interface: an invalid object gives the COMException, and a call from a thread where InvokeRequired is set returns the same result, because only that path exercises the bound name.

@@ -5,6 +5,9 @@
  * invoker by way of a delegate bound by name to that same explicit accessor. Otherwise it opens an
  * AutomationFlag scope, checks IsValid and forwards to the internal-interface member. A value
  * written to the wrapped object is read back to confirm it was stored.
+ * Clients that accept an offset adjusted by the wrapped object use the second COM interface,
+ * IMAShapeGeometryOffsetAdjustment, which returns the offset that was kept instead of failing. Its
+ * member follows the same steps but forwards to the public method of this class.
  */
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
@@ -20,9 +23,10 @@
     /// <summary>
     /// With ClassInterfaceType.None, no class interface is generated, so COM clients get
     /// IMAShapeGeometryConcreteBarrier as the default interface of this class.
+    /// IMAShapeGeometryOffsetAdjustment is never the default, so clients have to ask for it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IMAShapeGeometryConcreteBarrier)), ComVisible(true)]
-    public class ShapeGeometryConcreteBarrierAutomation : ShapeGeometryBase, IMAShapeGeometryConcreteBarrier, IShapeGeometryConcreteBarrierInternal, IBaseAliasElementInternal
+    public class ShapeGeometryConcreteBarrierAutomation : ShapeGeometryBase, IMAShapeGeometryConcreteBarrier, IShapeGeometryConcreteBarrierInternal, IBaseAliasElementInternal, IMAShapeGeometryOffsetAdjustment
     {
         /// <summary>
         /// Created per instance, and every COM accessor asks it whether the call must be handed
@@ -63,17 +67,31 @@
                 return ((OffsetBasedShapeObject) base.EncapsulatedObject).InitialOffset;
             }
             set {
-                ((OffsetBasedShapeObject) base.EncapsulatedObject).InitialOffset = value;
-                // The offset is read back after the write, and a difference above
+                double keptOffset = this.ApplyInitialOffset(value);
+                // The kept offset is the one read back after the write, and a difference above
                 // MinimalDoubleValue means the object did not keep the requested value. For
                 // example, if 3.0 is written but 2.0 is stored, the difference of 1.0 exceeds the
                 // tolerance and the setter throws ArgumentOutOfRangeException. The stored 2.0
-                // remains, because nothing here restores the earlier offset.
-                if (Math.Abs((double) (((OffsetBasedShapeObject) base.EncapsulatedObject).InitialOffset - value)) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+                // remains, because nothing here restores the earlier offset. Callers that are
+                // content with the 2.0 use ApplyInitialOffset instead.
+                if (Math.Abs((double) (keptOffset - value)) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the offset and returns the value the encapsulated object kept, which may differ
+        /// from the requested one. Unlike the InitialOffset setter, an adjusted value is not
+        /// treated as an error here.
+        /// </summary>
+        public double ApplyInitialOffset(double offset)
+        {
+            // As in the InitialOffset getter, the hard cast throws InvalidCastException if the
+            // encapsulated object is not an OffsetBasedShapeObject.
+            ((OffsetBasedShapeObject) base.EncapsulatedObject).InitialOffset = offset;
+            return ((OffsetBasedShapeObject) base.EncapsulatedObject).InitialOffset;
         }
 
         double IMAShapeGeometryConcreteBarrier.Height
@@ -150,6 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// The write and the read back happen within one handed-over call, so the returned offset
+        /// belongs to this write.
+        /// </summary>
+        double IMAShapeGeometryOffsetAdjustment.ApplyInitialOffset(double offset)
+        {
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                // The interface is declared in the namespace of this file, so the bound name
+                // differs in its namespace from the names used for IMAShapeGeometryConcreteBarrier.
+                STAInvoker.STACallWrapper<double, double> call = (STAInvoker.STACallWrapper<double, double>) Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double, double>), this, "torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation.IMAShapeGeometryOffsetAdjustment.ApplyInitialOffset");
+                return this.m_STAInvoker.Call<double, double>(call, offset);
+            }
+            using (new AutomationFlag(true))
+            {
+                if (!base.IsValid)
+                {
+                    throw new COMException("Object is invalid.");
+                }
+                return this.ApplyInitialOffset(offset);
+            }
+        }
+
         GeometryTypesInternal IMAShapeGeometryConcreteBarrier.Type
         {
             get
@@ -216,4 +257,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Additional COM interface for shape geometries whose wrapped object may adjust an offset
+    /// while storing it. It is kept apart from IMAShapeGeometryConcreteBarrier so that clients
+    /// bound to that interface are not affected.
+    /// </summary>
+    [ComVisible(true), Guid("6F0C3B52-8D1E-4A97-B3C4-2E5A7D90F186"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IMAShapeGeometryOffsetAdjustment
+    {
+        /// <summary>
+        /// Writes the initial offset and accepts the value the object makes of it.
+        /// </summary>
+        /// <param name="offset">The requested initial offset.</param>
+        /// <returns>
+        /// The initial offset the object kept. For example, if 3.0 is requested but 2.0 is stored,
+        /// the result is 2.0 and no error is raised.
+        /// </returns>
+        double ApplyInitialOffset(double offset);
+    }
 }
